After a successful native start or correlator generation, the correlator is copied into the caller's output buffer. If that buffer is null or shorter than the native correlator, the copy throws and the call returns "native call failed". In the start case the transaction has already begun and its handle is set. A null buffer should simply skip the correlator, and a short one should get what fits, while the native return code is kept.

In armStartTransaction and armGenerateCorrelator, the native correlator is copied into the caller's array inside the same try block as the native call. Start copies with outCurrentCorrelator.opaque.CopyTo(outCurrCorrelator, 0). Generate copies with currentCorrelator.opaque.CopyTo(outCurrCorrelator, 0). CopyTo throws ArgumentNullException when the target is null, and ArgumentException when the target is shorter than the source. The catch handler then prints the message and overwrites retCode with ARM40_MISC_Native_call_failed. The native call itself succeeded, so this misreports what happened. In the start case it is worse: transHandle has already been filled through the out parameter, so the caller holds a handle to a started transaction while being told the start failed. That transaction will probably never be stopped.

I keep the copy inside the try block, right after the native call, so it still runs only when the native call returned normally. I only make it tolerant. A null outCurrCorrelator means the caller does not want the correlator, so the copy is skipped. A non-null buffer receives Math.Min(opaque.Length, outCurrCorrelator.Length) bytes through Array.Copy. That is the same capping rule the file already uses for the incoming parent correlator, so both directions behave alike. I also considered treating a short buffer as an error and returning a failure code. For start, that would strand the started transaction just as today, and the file has no more specific error code to use here. Truncating and keeping the native result is the less harmful choice.

Here is an example. Take a successful native start with outCurrCorrelator = new byte[0]. Today CopyTo throws because the destination is too short for a non-empty opaque, and the method returns ARM40_MISC_Native_call_failed. With the new lines, nothing is copied and retCode stays whatever arm_start_transaction returned. Now take outCurrCorrelator = null. Today that gives ArgumentNullException and the same failure code. Afterwards the copy is skipped and the native code is returned. A buffer at least as long as opaque gets exactly the bytes it gets now.

Edge cases. If the native call throws, the catch path is unchanged: the copy never runs and retCode is ARM40_MISC_Native_call_failed. The existing test for armStartTransaction, which expects that code, therefore still gets it. Cleanup of the subbuffers after the try block is untouched. The comment in armStartTransaction that says outCurrCorrelator must be at least as long as opaque becomes false, so I rewrite it to describe the null and short-buffer handling. A truncated correlator is not a complete correlator. The comment says only the leading bytes are delivered, so callers who need the whole value know to size the buffer from opaque.

A test should check three things for both methods, using a stubbed native success where one can be arranged: a null output buffer does not turn success into ARM40_MISC_Native_call_failed; a short buffer is filled with the leading bytes only; and a full-size buffer still matches opaque byte for byte. Where the native library is unavailable, the existing expectation of ARM40_MISC_Native_call_failed must still hold.

@@ -355,9 +355,15 @@
                                      ref tran_context,
                                      out transHandle,
                                      outCurrentCorrelator);
-                // Runs only if the native call did not throw. outCurrCorrelator must be at least
-                // as long as opaque.
-                outCurrentCorrelator.opaque.CopyTo(outCurrCorrelator, 0);
+                // Runs only if the native call did not throw. A null outCurrCorrelator means the
+                // caller does not want the correlator. A buffer shorter than opaque receives only
+                // the leading bytes that fit. Either way a successful start is not reported as a
+                // failed native call while transHandle already refers to a started transaction.
+                if (outCurrCorrelator != null)
+                {
+                    int copyLength = Math.Min(outCurrentCorrelator.opaque.Length, outCurrCorrelator.Length);
+                    Array.Copy(outCurrentCorrelator.opaque, 0, outCurrCorrelator, 0, copyLength);
+                }
             }
             catch (Exception nativeException)
             {
@@ -603,7 +609,13 @@
                                       flags,
                                       ref correlator_parameters,
                                       currentCorrelator);
-                currentCorrelator.opaque.CopyTo(outCurrCorrelator, 0);
+                // Same rule as in armStartTransaction: a null buffer is skipped and a short one
+                // receives only the leading bytes of opaque, keeping the native return code.
+                if (outCurrCorrelator != null)
+                {
+                    int copyLength = Math.Min(currentCorrelator.opaque.Length, outCurrCorrelator.Length);
+                    Array.Copy(currentCorrelator.opaque, 0, outCurrCorrelator, 0, copyLength);
+                }
             }
             catch (Exception nativeException)
             {
